The notification list does not match what is stored. A notification whose merchant has no local membership record never appears, so it can be neither read nor deleted. Memberships are only read from local storage here, so a freshly fetched notification can vanish until they catch up. When a merchant appears twice among memberships, each of its notifications shows twice, and deleting one copy leaves the other on screen. Every stored notification should appear exactly once, newest first. A missing membership should fall back to the default logo rather than hiding the message.

Today SetNotifications builds the list with an inner Join between notifications and memberships on MerchantId. It orders the joined pairs by DateSent descending and turns each pair into a NotificationItemViewModel. The logo comes from the membership's small logo URL or Images.PlaceDefault, and the app name comes from MerchantName. The comment above the query already states both consequences. A notification with no matching membership is dropped, and a merchant listed twice yields the notification twice. Nothing else in the file corrects either case, so both are live behaviour.

Dropping notifications is a real problem because of how the remote path works. LoadRemoteAsync fetches notifications, maps them to NotificationData, stores them with UpdateNotificationsAsync and then calls LoadLocalAsync. LoadLocalAsync reads memberships only from _membershipRepo, and this view model never refreshes memberships itself. The notifications therefore come straight from the server, while the memberships are whatever happens to be stored locally at that moment. If the user has just joined a merchant, or memberships are synced elsewhere and later, the new notification is saved but filtered out of the list. IsEmpty is computed from Notifications, so the page can even report itself empty while storage holds notifications. The user cannot swipe such an item away, because DeleteItemAsync only acts on items that are in the list.

The duplicate case is worse for deletion. Suppose memberships contain two records with MerchantId 7 and there is one notification for merchant 7. The Join emits two pairs, so the list holds two NotificationItemViewModel instances that wrap the same NotificationData. Deleting one calls SetNotificationDeletedAsync with the notification's Id and removes that one instance. The second copy stays visible until the next reload, and deleting it again just repeats the storage call. From the user's side the delete looks like it did not work.

The outcome I want is one list entry per stored notification, in the same newest-first order. The membership should be used when there is one and ignored gracefully when there is not. The natural tool here is GroupJoin rather than Join. GroupJoin yields each outer element exactly once, together with the sequence of matching inner elements, and that sequence may be empty. Taking FirstOrDefault of it gives either the first matching membership or null. This solves both problems in one shape: notifications are neither dropped nor multiplied, and when memberships repeat the first one in repository order wins.

I considered building a dictionary from MerchantId to membership instead. That means naming the key type in this file, which I would rather not assume. ToDictionary also throws on a null key, and GroupBy followed by ToDictionary would turn a bad stored record into a crash. GroupJoin needs no key type, and a null key simply matches nothing, which lands in the fallback path. I also considered filtering distinct memberships first and keeping the inner Join. That still drops notifications without a membership, so it fixes only half the problem.

Order stays as it was. Both Join and GroupJoin keep the order of the outer sequence. OrderByDescending on DateSent is a stable sort, so notifications with equal DateSent keep their storage order exactly as before. Only the number of rows changes, not their sequence.

For the item itself, I move the construction into a small private static method, CreateItem, that takes the notification and a possibly null membership. When the membership is present, it sets LogoUrl to MerchantLogoUrls.Small or Images.PlaceDefault and AppName to MerchantName, exactly as the current initializer does. When it is null, it uses Images.PlaceDefault and an empty AppName. NotificationData carries no merchant name of its own, so there is nothing better to show, and an empty string keeps the binding from rendering anything odd. Keeping this in one method stops the select lambda from growing a conditional around two initializers.

I have to be careful that the null check is meaningful. FirstOrDefault returns null only if MembershipData is a reference type. It is a storage model read through a repository, so it is almost certainly a class, and that still has to be checked against its definition. I do not guard MerchantLogoUrls against null for a present membership. The current code dereferences it unconditionally, and changing that is a separate question from which notifications are listed.

Two examples pin the behaviour down. Notifications are A for merchant 1, sent today, and B for merchant 2, sent yesterday. Memberships contain merchant 1 only. The present lines give a list with just A. The new lines give A then B, with B showing Images.PlaceDefault and an empty app name. In the second example, memberships contain merchant 1 twice, as M1 then M1b, and notifications contain only A for merchant 1. The present lines give two rows for A. The new lines give one row, with the logo and name taken from M1.

Nothing else in the class needs to change for this. DeleteItemAsync keeps working with the item instances it is given. The page casts the menu item's CommandParameter to NotificationItemViewModel and passes it in, and that type and its public members stay exactly as they are. IsEmpty is still computed in LoadRemoteAsync and DeleteItemAsync from Notifications.Any(), and it now reflects every stored notification. The comments have to follow the code. The comment above the query currently describes the inner join's dropping and duplicating and must describe the new rules instead. The header comment at the top of the file says items are built by pairing with memberships, and it should also state the fallback and the first-wins rule.

A test should pin three things. First, a notification whose MerchantId has no membership appears in Notifications with LogoUrl equal to Images.PlaceDefault and an empty AppName. Second, duplicate memberships for one merchant produce a single item whose AppName comes from the first membership. Third, the ordering is still newest first by DateSent. A fourth case worth covering is that deleting the only item for a duplicated merchant leaves the list empty and sets IsEmpty. Before this change that case fails.

The one behavioural difference a user or caller will see is the one the change is meant to bring. Notifications that were hidden now appear, and duplicates collapse to one. No storage format, repository call or API request changes. The remote mapping and the repository update keep the same calls in the same sequence.

@@ -1,6 +1,8 @@
 /*
  * Builds the notification list by pairing each stored notification with its merchant's membership
- * to get a logo and a name. A remote load fetches notifications, maps them to NotificationData,
+ * to get a logo and a name. Every stored notification is listed exactly once: when its merchant
+ * has no membership the default logo is used with no name, and when the merchant has several
+ * memberships the first one is used. A remote load fetches notifications, maps them to NotificationData,
  * saves them through the notifications repository and then reuses the local load to rebuild the
  * list from storage. Deleting marks the notification as deleted in storage before removing it from
  * the list.
@@ -79,20 +81,36 @@
 
         private void SetNotifications(ICollection<MembershipData> memberships, ICollection<NotificationData> notifications )
         {
-            // Inner join: a notification whose MerchantId matches no membership is dropped, and a
-            // merchant listed twice among memberships would show the notification twice. The
-            // result is ordered newest first by DateSent.
+            // Group join: every stored notification yields exactly one item. A notification whose
+            // MerchantId matches no membership is still shown (with the default logo and no app
+            // name), and a merchant listed more than once among memberships uses the first one.
+            // The result is ordered newest first by DateSent.
             var models = notifications
-                        .Join(memberships, n => n.MerchantId, m => m.MerchantId, (n, m) => new { n, m })
+                        .GroupJoin(memberships, n => n.MerchantId, m => m.MerchantId,
+                            (n, ms) => new { n, m = ms.FirstOrDefault() })
                         .OrderByDescending(a => a.n.DateSent)
-                        .Select(a => new NotificationItemViewModel(a.n)
-                        {
-                            LogoUrl = a.m.MerchantLogoUrls.Small ?? Images.PlaceDefault,
-                            AppName = a.m.MerchantName
-                        })
+                        .Select(a => CreateItem(a.n, a.m))
                         .ToList();
 
             Notifications.Replace(models);
+        }
+
+        private static NotificationItemViewModel CreateItem(NotificationData notification, MembershipData membership)
+        {
+            if (membership == null)
+            {
+                return new NotificationItemViewModel(notification)
+                {
+                    LogoUrl = Images.PlaceDefault,
+                    AppName = string.Empty
+                };
+            }
+
+            return new NotificationItemViewModel(notification)
+            {
+                LogoUrl = membership.MerchantLogoUrls.Small ?? Images.PlaceDefault,
+                AppName = membership.MerchantName
+            };
         }
     }
 
